Switching chats while the jump-to-latest button is still fading leaves it stuck part-way. If the new chat wants the same state, the button stays half-transparent until that state next flips, either looking broken or hanging as a dead ghost over the messages. Fades also have no reliable end, so work goes on every frame long after the button looks settled. The button should always reach fully shown or fully hidden, whatever happens mid-fade, including a chat switch or being disabled and enabled again. Keep the current easing and the moment it becomes clickable.

The button has two pieces of fade state that are meant to agree: _visibilityExtreme, the alpha it is heading for, and _changeVisibilityRoutined, the coroutine that takes it there. SetVisibility keeps them in step when the wanted state flips. SetChatType does not. It stops the coroutine and clears the field, but leaves _visibilityExtreme at the value the interrupted fade was heading for.

That matters because SetVisibility returns early when the target already matches the request. Update calls it every frame, so the next frame looks like a chance to recover, but with visibility true and _visibilityExtreme at 1 it returns at once. Nothing is left to move the alpha, and nothing starts a replacement until the wanted state changes. OnEnable cannot help either, because it only resumes a routine whose field is not null.

Take a fade-in from 0 at a steady 60 frames per second. Each frame covers a sixth of the remaining gap, so the alpha goes to about 0.167, 0.306 and 0.421. If SetChatType runs then, and the first message of the new chat is also off screen, the target stays 1 and the alpha stays at 0.421. The button is clickable, since interactable is set when the routine begins, but it looks disabled. The mirror case is a fade-out interrupted after three frames: the alpha rests at about 0.579 with interactable already false, so a ghost sits over the chat and ignores clicks.

The second weakness is the end of the fade. The loop runs while the distance to the target is greater than float.Epsilon, which is the smallest positive float and not a rounding tolerance. Each step is a fraction of what remains, so the approach is asymptotic. Going down from 1 at 60 frames per second, it takes more than five hundred frames to get anywhere near that value, long after the eye sees nothing.

Going up is worse. Just below 1, neighbouring floats are about 6e-8 apart. When the gap is two such steps, a sixth of it is less than half a step, so the sum rounds back to the same alpha. At a steady frame rate the loop can then sit there writing an unchanged value until the state flips or a slow frame happens to push it over. Even a fade that does finish goes on to poll IsElementVisible for the first message, which Update already asks about every frame, and the only result of that wait is clearing the field.

The smallest repair would be to restart the coroutine from SetChatType, or to reset _visibilityExtreme there so that SetVisibility no longer returns early. Either closes this one hole, but the design stays the same: a target and a runner that every entry point has to keep consistent. It also leaves the endless loop alone. Since Update already runs every frame and works out the wanted state, it is the natural place to take the fade step too.

So I drop the coroutine and let the alpha itself be the record of progress. SetVisibility keeps its job of reacting only when the wanted state changes: it stores the new target and sets interactable. A new UpdateFade, called straight after it in Update, compares the alpha with the target and moves it one step if they differ. With no separate runner, there is nothing for a chat switch to stop.

SetChatType then only records the chat type. On the next Update the first message of the new chat decides the target, and the alpha carries on from wherever it is. In the example above, the alpha at 0.421 with the target still 1 goes to about 0.518 on the next frame and continues up. If the new chat wants the button hidden instead, the target becomes 0, the button stops being clickable at once, and the alpha eases down from 0.421. I considered jumping straight to the final value on a switch, but that would add a visible pop nobody needs, and easing from the current value is what a reversal already does.

I keep the easing rather than moving at a constant speed, because the look of the fade is not the problem. Mathf.Lerp with Time.deltaTime times FadeSpeed gives the same step as the present formula, with FadeSpeed at the same 10. A frame longer than a tenth of a second makes the present factor exceed 1, and Clamp01 catches the overshoot. Lerp limits its factor to 1, so it lands on the target in the same case, and the separate clamp is no longer needed.

To give the fade an end, UpdateFade sets the alpha to the target exactly once the gap falls below FadeSnapDistance, which is 0.01. From 0 at 60 frames per second, the gap after 25 steps is about 0.0105 and after 26 about 0.0087, so the twenty-sixth frame writes exactly 1. From then on the equality check at the top returns before anything is written. A final jump of under one percent in alpha should not be noticeable.

Disabling gets simpler as well. Deactivating the game object stops its coroutines, which is why OnEnable exists. Disabling only the component does not stop them, so on re-enabling, OnEnable starts the same enumerator a second time and the two runs share its steps, doubling the pace. With the step in Update, both cases behave alike: the fade pauses while the component is not updating and goes on afterwards, and OnEnable has no work left. The one difference is that a component disabled alone no longer fades in the background, which I think is what disabling should mean.

There is one consequence to check. Today a finished fade leaves the canvas alpha alone, whereas UpdateFade pulls it back to the target whenever the two differ. Probably nothing else writes that alpha, but the flash animation clip should be looked at to confirm it does not drive the same CanvasGroup. I prefer this to a separate fading flag, since such a flag would be one more thing that could disagree with the alpha.

The starting state needs no special handling. Awake seeds _visibilityExtreme from the canvas alpha, so a button authored at 0 or 1 in the matching state sees no target change and its interactable setting is left as authored, as now. One authored at 0.5 matches neither 0 nor 1, so the first Update picks a real target and the fade begins. The null checks on the canvas and the button stay, so the fade code remains as tolerant of a destroyed child as it is today. The chat panel calls Init, SetChatType and PlayFlashEffect, and the signatures it relies on do not change.

A play mode test should pin down the interrupted cases first: start a fade-in, call SetChatType after a few frames with the first message still off screen, and expect the alpha to reach exactly 1; then do the same for a fade-out and expect exactly 0. Another should deactivate the object mid-fade, reactivate it and expect the fade to finish. A last one should check that interactable flips in the same frame as the wanted state rather than at the end of the fade. Comparing for exact equality is deliberate, because the missing exact end is half of what is wrong today.

@@ -1,10 +1,9 @@
 /*
  * Fades a jump-to-latest button in while item 0 of the current chat is off screen, and out while
  * it is visible or the carousel is smooth-scrolling. Clicking smooth-scrolls to that item. Update
- * works out the wanted state every frame, and SetVisibility starts a fade coroutine only when that
- * state changes.
+ * works out the wanted state every frame and moves the alpha one step towards it, so a fade that is
+ * interrupted by a chat switch or by disabling simply carries on from the current alpha.
  */
-using System.Collections;
 using Sh.Chat;
 using Sh.ServerInteraction;
 using UnityEngine;
@@ -14,6 +13,15 @@
 {
 	public class ChatToLastMessageButton : MonoBehaviour
 	{
+		/// <summary>
+		/// Share of the remaining alpha gap covered per second of frame time.
+		/// </summary>
+		private const float FadeSpeed = 10f;
+		/// <summary>
+		/// Alpha gap below which a fade is finished by setting the target itself.
+		/// </summary>
+		private const float FadeSnapDistance = 0.01f;
+
 		[SerializeField] private CanvasGroup _canvas;
 		[SerializeField] private Button _button;
 		[SerializeField] private Animator _flashEffectAnimator;
@@ -24,19 +32,14 @@
 		/// Target alpha of the current fade, 0 or 1; Awake seeds it from the canvas alpha.
 		/// </summary>
 		private float _visibilityExtreme = 1;
+
 		/// <summary>
-		/// Kept so OnEnable can resume a fade that was stopped by disabling.
+		/// A fade in progress is not reset: the next Update picks the target for the new chat and
+		/// alpha continues from its current value.
 		/// </summary>
-		private IEnumerator _changeVisibilityRoutined;
-
 		public void SetChatType(ChatType chatType)
 		{
 			_currentChatType = chatType;
-			if (_changeVisibilityRoutined != null)
-			{
-				StopCoroutine(_changeVisibilityRoutined);
-				_changeVisibilityRoutined = null;
-			}
 		}
 
 		public void Init(ChatCarousel carousel)
@@ -67,70 +70,55 @@
 			_visibilityExtreme = _canvas.alpha;
 		}
 
-		private void OnEnable()
-		{
-			if (_changeVisibilityRoutined != null)
-			{
-				StartCoroutine(_changeVisibilityRoutined);
-			}
-		}
-
 		private ChatMessagesContainer GetMessages()
 		{
 			return Main.Instance.Session.Chat.GetMessages(_currentChatType);
 		}
 		
 		/// <summary>
-		/// For example, at target 0 with visibility true, the target becomes 1, any running fade
-		/// stops, and a new one starts if the object is active.
+		/// For example, at target 0 with visibility true, the target becomes 1 and the button turns
+		/// clickable at once; alpha follows in UpdateFade.
 		/// </summary>
 		private void SetVisibility(bool visibility)
 		{
-			if (visibility && _visibilityExtreme == 1 || !visibility && _visibilityExtreme == 0)
+			var target = visibility ? 1f : 0f;
+			if (_visibilityExtreme == target)
 			{
 				return;
 			}
 			
-			_visibilityExtreme = !visibility ? 0  : 1;
-			if (_changeVisibilityRoutined != null)
+			_visibilityExtreme = target;
+			if (_button != null)
 			{
-				StopCoroutine(_changeVisibilityRoutined);
-			}
-			_changeVisibilityRoutined = ChangeVisibilityRoutined();
-			if (gameObject.activeInHierarchy)
-			{
-				StartCoroutine(_changeVisibilityRoutined);
+				_button.interactable = visibility;
 			}
 		}
 
 		/// <summary>
-		/// Each frame alpha moves by (target − alpha) × deltaTime × 10, which is about 17% of the
-		/// remaining gap at 60 fps. After a fade it waits until item 0 is visible before clearing
-		/// the field.
+		/// Each call moves alpha by (target − alpha) × deltaTime × FadeSpeed, which is about 17% of
+		/// the remaining gap at 60 fps. Such steps alone need not ever reach the target, so a gap
+		/// below FadeSnapDistance is closed in one go.
 		/// </summary>
-		private IEnumerator ChangeVisibilityRoutined()
+		private void UpdateFade()
 		{
-			if (_button != null)
+			if (_canvas == null || _canvas.alpha == _visibilityExtreme)
 			{
-				_button.interactable = _visibilityExtreme == 1;
+				return;
 			}
-			while (_canvas != null && Mathf.Abs(_canvas.alpha - _visibilityExtreme) > float.Epsilon)
+
+			var alpha = Mathf.Lerp(_canvas.alpha, _visibilityExtreme, Time.deltaTime * FadeSpeed);
+			if (Mathf.Abs(alpha - _visibilityExtreme) < FadeSnapDistance)
 			{
-				_canvas.alpha = Mathf.Clamp01(_canvas.alpha + (_visibilityExtreme - _canvas.alpha) * Time.deltaTime * 10);
-				yield return null;
+				alpha = _visibilityExtreme;
 			}
-			var messages = GetMessages();
-			while (messages.Count > 0 && !_carousel.IsElementVisible(messages[0], false))
-			{
-				yield return null;
-			}
-			_changeVisibilityRoutined = null;
+			_canvas.alpha = alpha;
 		}
 
 		protected void Update()
 		{
 			var messages = GetMessages();
 			SetVisibility(!_carousel.IsSmoothScrollingNow() && messages.Count > 0 && !_carousel.IsElementVisible(messages[0], false));
+			UpdateFade();
 		}
 
 		private void OnClicked()
